The pre-level voice tip popup can start the same game more than once. Pressing the close button a second time, or pressing it after the tip's wait has already started the game while the popup is still on screen, runs the whole start sequence again: the level is started twice and the map music restarts. Showing the popup again while an earlier tip is still pending can also leave two delayed starts running, and the close button only cancels one of them. Each showing of the popup should start the game exactly once, whichever way it ends.

Today the popup has two independent routes to `StartGame`. The timed route is `PlayRandomVoice` → `Invoke("DelayVoice", 0.5f)` → `PlayAudioFinish` → `FinishCallBack` → `StartGame`. The manual route is the close button → `ClickType` → `BtnClickSkip` → `StartGame`. `BtnClickSkip` tries to keep the two apart. It stops `finishCoroutine` and cancels the pending `DelayVoice`, and its comment says this prevents a second call after a skip.

That only covers one ordering: a skip that happens before the timed route fires. Nothing records that the game has already started. A second click on `Button_guanbi` goes through `BtnClickSkip` again. A click that lands after `FinishCallBack` has already run does the same. Either way `StartGame` runs again, so `GameManager.instance.StartGame(GlobalData.mapID, GlobalData.roleID)` is called twice, `ShowFreeDieInfo` is shown twice and `PlayBgm` restarts the music. Whether the button is still clickable at that moment depends on how quickly `ShowOrHideUI` hides the popup. With a loading transition in between, a click probably can get through.

There is a second gap. `PlayRandomVoice` does nothing about an earlier showing's leftovers. If it is called again while a previous `DelayVoice` is still queued, two invokes fire, two coroutines start and `finishCoroutine` only remembers the last one. A skip then stops one of them, and the other still calls `StartGame` later. `finishCoroutine` is also never cleared after it finishes, so it keeps pointing at a dead coroutine.

Adding more cancellation in `BtnClickSkip` cannot fix the late-click case, because by then there is nothing left to cancel. So I record the outcome itself. A `gameStarted` flag is set the first time `StartGame` runs, and every later call returns at once. That makes `StartGame` safe whichever route reaches it. `BtnClickSkip` also checks the flag first, so a late click does not call `PauseOtherSound` on the level's audio either.

The cancel logic moves into one `StopPendingStart` helper that both `BtnClickSkip` and `PlayRandomVoice` use. It stops and clears `finishCoroutine` and calls `CancelInvoke("DelayVoice")`. `PlayRandomVoice` calls it before scheduling a new tip, so no earlier invoke or wait survives into the new showing. `FinishCallBack` clears `finishCoroutine` before starting the game, so the field only ever refers to a live wait.

One edge case is essential. Because the flag now blocks `StartGame`, it must be reset for each showing. Otherwise the popup for the next level would never start that level. `PlayRandomVoice` is the entry point the UI manager calls each time, so it resets `gameStarted` to false there, right after cancelling the leftovers. The order matters: cancel first, then clear the flag, so nothing from the old showing can run against the new one.

Take a 3.2 s clip as an example. Today, a click at 2 s into the voice starts the game, and a second click at 2.3 s starts it again, with two `GameManager` starts and the music restarting. After the fix the second click returns at once. If there is no click, the wait fires 3.7 s after the clip begins and starts the game. Today, a click at 3.9 s while the popup is still up starts a second game. After the fix it is ignored. A single skip behaves as before: the sound is paused, the wait and invoke are cancelled, and the game starts once.

A test should show the following. Two skips start the game once. A skip after `FinishCallBack` does nothing. Calling `PlayRandomVoice` twice within 0.5 s leads to a single start, whether the tip ends on its own or is skipped. A second showing after a completed one still starts its game, which proves the flag is reset. The comment in `BtnClickSkip` moves to the new helper and is reworded, since the flag, not the cancellation, is now what guarantees a single start.

@@ -15,6 +15,8 @@
 
     private Text hintText;
     Coroutine finishCoroutine;
+    // Set once StartGame has run for the current tip; reset by PlayRandomVoice.
+    private bool gameStarted;
     private TipsConfig.STipsData tipdata;
     private void Awake()
     {
@@ -59,17 +61,33 @@
 
     private void BtnClickSkip()
     {
+        // A second click, or a click after the tip has already started the game, must not
+        // start it again.
+        if (gameStarted)
+            return;
         SoundManager.instance.PauseOtherSound();
-        // Both the wait and the pending Invoke are cancelled, so that StartGame is not called a
-        // second time after a skip.
-        if(finishCoroutine!=null)
-        StopCoroutine(finishCoroutine);
+        StopPendingStart();
+        StartGame();
+    }
+
+    // Cancels both the wait after the voice and a pending DelayVoice, so that neither can call
+    // StartGame later.
+    private void StopPendingStart()
+    {
+        if (finishCoroutine != null)
+        {
+            StopCoroutine(finishCoroutine);
+            finishCoroutine = null;
+        }
         CancelInvoke("DelayVoice");
-        StartGame();
     }
 
     public void PlayRandomVoice()
     {
+        // Leftovers from an earlier showing must not start this game, and this showing must be
+        // able to start it once.
+        StopPendingStart();
+        gameStarted = false;
         tipdata = TipsConfig.GetInstance().GetRandomTipsData();
         TranslateConfig.STranslateData tempData = new TranslateConfig.STranslateData();
         if (TranslateConfig.GetInstance().GetTranslateConfigByID(tipdata.Translate, ref tempData))
@@ -88,6 +106,7 @@
     }
     private void FinishCallBack()
     {
+        finishCoroutine = null;
         StartGame();
     }
 
@@ -102,6 +121,9 @@
     //开始游戏
     private void StartGame()
     {
+        if (gameStarted)
+            return;
+        gameStarted = true;
         UIManager.instance.ShowOrHideUI(UIType.UILoading, UIType.UIVoiceHint,true);
         GameManager.instance.StartGame(GlobalData.mapID, GlobalData.roleID);
         UIManager.instance.ShowFreeDieInfo();
